Storing the sign-in session overwrites the only copy in place. If the program dies or the machine loses power during that write, the earlier session is gone and what remains is an empty or cut-off file, so the user has to sign in again for no reason. A session file that is briefly held by a second running instance has a similar effect: reading counts as no session, and storing or signing out fails at once. An interrupted store should leave the earlier session usable, short clashes should pass unnoticed, and signing out should leave no session data behind. The file's place and format must stay as they are.

StoreSession hands the serialized session straight to File.WriteAllText on SessionFile. That call empties the existing file before it writes the new text, so between those two moments the only copy of the session is incomplete. Nothing else holds the earlier one. LoadSession then meets whatever is left, and because its filter takes IOException, JsonException and UnauthorizedAccessException alike, a damaged file looks the same as never having signed in.

The second weakness is sharing. The file sits under the user's application-data folder, so two instances started by the same user work on the same path. File.ReadAllText cannot open a file that another process is writing, and the resulting IOException also ends as a null session. In the other direction, a store or a delete that meets an open reader throws straight to its caller. These clashes last milliseconds, yet each one is treated as final on the first try.

Two examples show the difference. Say the stored session has the token a1, a new one with b2 is being stored, and the process dies just after the file is emptied. Today the file has zero length, deserializing it gives null, and a1 is lost as well. If it dies ten characters in, the JSON is cut off, a JsonException is caught and the result is again null. With the new text built in a neighbouring file, both deaths damage only that neighbour, and LoadSession still returns the session with a1. In the second example another instance has the file open for writing when LoadSession runs: today that is null at once, whereas a further try 20 milliseconds later most likely finds the file free and returns the session.

So I write the bytes to PendingSessionFile, which is the session path with .new on the end, flush them through to the disk, and only then put that file in the place of the stored one. The flush matters because otherwise the rename could reach the disk before the contents do, and a power cut would bring the empty file back. Keeping the neighbour in the same folder keeps both on one volume, which File.Replace needs. File.Replace also wants an existing target, so the first ever store goes through File.Move instead.

I consider keeping a backup of the previous session and falling back to it on a bad read, but that leaves an older session lying about and forces LoadSession to decide which of two files to believe. A named mutex across processes is the other candidate. It would order the instances properly, but it does nothing for a process that dies halfway, and it would not stop an unrelated program such as a virus scanner from holding the file. Replacement plus a few tries covers both needs with less machinery.

The tries are bounded: five attempts with 20 milliseconds between them, so at most four pauses, about 80 milliseconds of waiting. That is short enough for callers that probably run on the interface thread. Only IOException is tried again. When the last attempt fails the exception passes on, so StoreSession and ResetSession still report a file that stays locked, and LoadSession still turns it into null. UnauthorizedAccessException is not repeated, since waiting rarely cures a permission problem.

Each store attempt covers both the write and the swap, because two instances share the one pending name. If the other instance moves the pending file away first, the swap fails with a missing-file error, which is an IOException, and the next attempt writes the file afresh. The same goes for a target that appears or vanishes between the File.Exists check and the move. Reading has to help too: it now opens the file with FileShare.Read and FileShare.Delete, since a reader that forbids deletion would block the replacement. A very small window remains in which a reader may find no file while the swap happens, and I accept that.

A death before the swap, or a store that fails for good, can leave the pending file on disk with session data in it. LoadSession never reads it and the next store overwrites it, but signing out has to remove it, so ResetSession deletes both files. RaiseSessionCleared still comes after the deletion and is still skipped when deletion fails. The stored text remains the same JSON in UTF-8 without a byte order mark, so existing files load as before.

Tests should pin down that a store followed by a load gives the same session both with and without an earlier file, that a truncated pending file beside a good session does not affect loading, and that ResetSession removes both files. One more should hold the session file open exclusively: released after a moment, the load succeeds; held throughout, LoadSession gives null and StoreSession throws an IOException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using WildBoarEx.Runtime;
 
@@ -27,6 +28,13 @@
     private static string SessionFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "WildBoar", Module1.GetStoredText<string>(0x5EED0004u));
 
+    /// <summary>Where a session is written before it takes the stored one's place; never read back.</summary>
+    private static string PendingSessionFile => SessionFile + ".new";
+
+    /// <summary>How many times a busy session file is tried, and the pause between tries in milliseconds.</summary>
+    private const int SessionFileAttempts = 5;
+    private const int SessionFileRetryDelay = 20;
+
     /// <summary>This computer and user, as the server tells sign-ins apart.</summary>
     internal static string GetAppToken() => Sha256Hex(Environment.MachineName + "|" + Environment.UserName);
 
@@ -37,18 +45,24 @@
 
     internal static void Log(string message) => WildBoar.DiagnosticLog.Write(message);
 
+    /// <summary>
+    /// Keeps the session for the next start. A store that is cut short leaves the earlier session as it was.
+    /// </summary>
     internal static void StoreSession(AuthSessionData session)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(SessionFile));
-        File.WriteAllText(SessionFile, JsonConvert.SerializeObject(session));
+        byte[] content = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(session));
+        RetryWhileBusy(() => ReplaceSessionFile(content));
     }
 
-    /// <summary>The stored session; null when there is none or it can't be read.</summary>
+    /// <summary>The stored session; null when there is none or it still can't be read after a few tries.</summary>
     internal static AuthSessionData LoadSession()
     {
         try
         {
-            return File.Exists(SessionFile) ? JsonConvert.DeserializeObject<AuthSessionData>(File.ReadAllText(SessionFile)) : null;
+            string text = null;
+            RetryWhileBusy(() => text = ReadSessionText());
+            return text != null ? JsonConvert.DeserializeObject<AuthSessionData>(text) : null;
         }
         catch (Exception ex) when (ex is IOException || ex is JsonException || ex is UnauthorizedAccessException)
         {
@@ -61,9 +75,55 @@
     /// <summary>Forgets the stored session, so the next gate asks for a sign-in.</summary>
     internal static void ResetSession()
     {
+        RetryWhileBusy(() =>
+        {
+            if (File.Exists(PendingSessionFile))
+                File.Delete(PendingSessionFile);
+            if (File.Exists(SessionFile))
+                File.Delete(SessionFile);
+        });
+        KeepAliveAnchor.RaiseSessionCleared();
+    }
+
+    /// <summary>Writes the content in full beside the stored session, then swaps it in.</summary>
+    private static void ReplaceSessionFile(byte[] content)
+    {
+        using (FileStream stream = new FileStream(PendingSessionFile, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content, 0, content.Length);
+            stream.Flush(true);
+        }
         if (File.Exists(SessionFile))
-            File.Delete(SessionFile);
-        KeepAliveAnchor.RaiseSessionCleared();
+            File.Replace(PendingSessionFile, SessionFile, null);
+        else
+            File.Move(PendingSessionFile, SessionFile);
+    }
+
+    /// <summary>The stored text, or null without a file. Lets another instance replace the file meanwhile.</summary>
+    private static string ReadSessionText()
+    {
+        if (!File.Exists(SessionFile))
+            return null;
+        using (FileStream stream = new FileStream(SessionFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+        using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            return reader.ReadToEnd();
+    }
+
+    /// <summary>Runs the step again after a short pause when the file is busy; the last failure is thrown.</summary>
+    private static void RetryWhileBusy(Action step)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                step();
+                return;
+            }
+            catch (IOException) when (attempt < SessionFileAttempts)
+            {
+                Thread.Sleep(SessionFileRetryDelay);
+            }
+        }
     }
 
     /// <summary>
